The priority filter keeps each rule as a loose string-keyed dictionary, so the routing handler spends most of its length on casts and three near-identical branches that differ only in which of facility and severity they compare. The target check is an empty branch that exists only to skip the rest. Reading or changing the matching rule means keeping all three branches in step, and the loader has to know exactly which keys the handler probes. I want each rule held in one typed shape that answers "does this message match for this plugin" in one place. Filtering results must stay exactly as they are today.

Today every rule is a ListDictionary stored in the untyped PriorityList. The target key is always present, even when its value is null. The facility and severity keys are added only when the configuration gives them. The routing handler then works out what kind of rule it has from which lookups come back non-null. A comment above the list spells out this unwritten storage convention, and both the loader and the handler depend on it.

The handler opens with an empty if-block for the case where the target names another plugin. It exists only so the later else-if branches are skipped. Then come three else-if branches: one for facility together with severity, one for facility alone, and one for severity alone. Each casts the stored value back to its enum and compares it. The facility test `facility == (int)Facility` appears twice and the severity test `severity <= (int)Severity` appears twice. A change to how either comparison works would have to be made in two places. A rule that matches the target but has neither facility nor severity goes through all three branches without matching. The doc comment calls this falling through every branch.

The fix I want is a small private nested class, PriorityRule, that holds what one configured rule means. It has the target string, the Facility and Severity enum values, and two flags, HasFacility and HasSeverity, that record whether each was configured. A single Matches method takes the plugin ID and the message's facility and severity and returns whether the rule lets the message through. The handler's loop then becomes one call per rule, and the first rule that matches returns e.Syslog, as it does now.

I use explicit boolean flags rather than nullable enums. The file is written against the non-generic collections, ArrayList and IDictionary, so I keep it to constructs that style already relies on. The flags also say more plainly what the old null checks were standing in for. PriorityList stays an ArrayList, and the foreach casts each element to PriorityRule, the same way it casts to IDictionary today.

Matches has to reproduce the current outcomes exactly, so I write it as a chain of early rejections. If Target is non-null and differs from the plugin ID, it returns false, which is the old empty branch. If neither flag is set, it returns false, which is the old fall-through now stated outright. If HasFacility is set and the message facility differs from the configured one, it returns false. If HasSeverity is set and the message severity is greater than the configured one, it returns false. Otherwise it returns true.

Checking that against the three branches: when both are set, a message passes only if facility is equal and severity is at or below the limit. When only facility is set, only the equality matters. When only severity is set, only the bound matters. The inequality `severity > (int)this.Severity` is the exact negation of the old `severity <= (int)Severity`, so the boundary value still passes.

For an example rule with facility local0 and severity 3, a message with facility local0 and severity 2 reaches the both-set branch today. Equality holds and 2 <= 3, so e.Syslog comes back. Under Matches, the target is null, both flags are set, the facility is equal and 2 is not greater than 3, so it returns true and the handler returns e.Syslog. The same rule with a message of severity 5 fails `5 <= 3` today. Under Matches, `5 > 3` rejects it. If no other rule matches, both versions reach the trace block and return null.

Second example: a rule with only a target of "A" and nothing else. A message routed for plugin "A" skips the empty branch because the target matches, then misses all three else-ifs. Under Matches, the target test passes and the no-criteria test returns false. For plugin "B", the old code lands in the empty branch and the new code returns false at the target test. Either way the rule contributes nothing and the loop moves on, exactly as before.

The loader changes to match. For each section it reads the facility and severity strings as before and constructs a PriorityRule with the target, which may be null. It calls Priority.ParseFacility and then Priority.ParseSeverity only when the corresponding string is present, setting the value and the flag together. The order stays facility first, then severity. If ParseFacility rejects a bad value, the exception surfaces at the same point during Init as it does now. The explanatory comment above the loop and the note about target being stored even as null both describe the old dictionary layout, so I rewrite them for the new fields.

Several comments become false and need mending. The block above PriorityList describes a list of target, facility and severity entries, and I replace it with a note that each entry is a PriorityRule whose flags stay false when a value was not given. The summary on FilterEvent_Routing says a rule with neither criterion drops because it falls through every branch. There are no branches any more, so it should say such a rule never matches. The comment about severity passing at or below the configured number, with its worked 3, 2 and 5 example, moves into Matches beside the comparison it explains. The target comment moves there too.

Once ListDictionary is gone, nothing in the file uses System.Collections.Specialized, so that using directive goes. System.Collections stays for ArrayList, Hashtable and IDictionary-free iteration over the parsed sections. System.Diagnostics stays for the trace switch.

Nothing visible outside the class changes. Init, Name and Dispose keep their signatures. The class is still named Syslog.Relay.Filter.PriorityFilter, which is the name the configuration tools write into their assembly elements, so those keep resolving. The configuration attribute names target, facility and severity are still read through the same constants, so existing settings strings parse the same way. The trace output on a drop, its texts, category and the indentation under Info and Verbose sit after the loop and are left alone.

A test for this should pin the equivalence at the edges rather than only the common cases. It should show that a severity equal to the configured limit passes and one greater is dropped, for both a severity-only and a combined rule. A combined rule should reject a matching severity with the wrong facility. A rule targeted at another plugin must never pass a message, even when its criteria match. A target-only rule must drop, and an empty setting must drop everything. Rule order should matter only in that the first match wins, which means a later match rescues a message an earlier rule ignored.

One small risk is the nested class naming its fields Facility and Severity after their own enum types. C# allows a member to share its type's name, and the file already does the same with locals. Inside Matches I qualify the fields with `this.` so each comparison reads unambiguously as a field access.

@@ -7,7 +7,6 @@
  */
 using System.Diagnostics;
 using System.Collections;
-using System.Collections.Specialized;
 
 using Syslog.Config.SectionHandler;
 
@@ -17,10 +16,8 @@
 		private const string ConfigFacility = "facility";
 		private const string ConfigSeverity = "severity";
 
-		// ハッシュの値としては、リストの形式で、
-		// ConfigTarget, ConfigFacility, ConfigSeverity が格納されている
-		// Severity, Facility は値がなかった場合、格納されない
-
+		// 定義ごとに PriorityRule が格納されている
+		// Severity, Facility は値がなかった場合、HasSeverity, HasFacility が false のまま
 		private ArrayList PriorityList = new ArrayList();
 
 		public PriorityFilter() {}
@@ -46,53 +43,16 @@
 
 		/// <summary>
 		/// Returns e.Syslog to let the message go on to e.PluginID's plugin, or null to drop it for
-		/// that plugin. An empty rule list drops everything, and so does a rule whose target
-		/// matches but which has neither facility nor severity, because it falls through every
-		/// branch.
+		/// that plugin. An empty rule list drops everything, and a rule whose target matches but
+		/// which has neither facility nor severity never matches.
 		/// </summary>
 		private SyslogInfo FilterEvent_Routing(object sender, RoutingEventArgs e)
 		{
 			int facility = e.Syslog.Message.Facility;
 			int severity = e.Syslog.Message.Severity;
-			foreach(IDictionary hash in this.PriorityList) {
-				string hashTarget = (string)hash[ConfigTarget];
-				// A rule without a target applies to every plugin; a rule with a target is skipped
-				// for all other plugins.
-				if (hashTarget != null && hashTarget != e.PluginID) {
-					//
-					//	ターゲットが指定されている場合、プラグインのIDと一致しなければ、何もしない
-					//
-				}
-				else if (hash[ConfigFacility] != null && hash[ConfigSeverity] != null) {
-					//
-					//	ファシリティ と Severity フィルタリング
-					//
-					Facility Facility = (Facility)hash[ConfigFacility];
-					Severity Severity = (Severity)hash[ConfigSeverity];
-
-					// Severity passes at or below the configured number: with a configured value
-					// of 3, a message of severity 2 or 3 passes and one of 5 does not.
-					if (facility == (int)Facility && severity <= (int)Severity)
-						return e.Syslog;
-				}
-				else if (hash[ConfigFacility] != null) {
-					//
-					//	ファシリティ フィルタリング
-					//
-					Facility Facility = (Facility)hash[ConfigFacility];
-
-					if (facility == (int)Facility)
-						return e.Syslog;
-				}
-				else if (hash[ConfigSeverity] != null) {
-					//
-					//	Severity フィルタリング
-					//
-					Severity Severity = (Severity)hash[ConfigSeverity];
-
-					if (severity <= (int)Severity)
-						return e.Syslog;
-				}
+			foreach(PriorityRule rule in this.PriorityList) {
+				if (rule.Matches(e.PluginID, facility, severity))
+					return e.Syslog;
 			}
 
 			// Reached only when no rule matched. Info level logs the facility and severity names,
@@ -121,39 +81,33 @@
 		private void LoadPrioritySetting(string setting)
 		{
 			// Each parsed section is a Hashtable keyed by the target, facility and severity
-			// attribute names; facility and severity strings are turned into enums here, once per
-			// rule.
+			// attribute names; each becomes one PriorityRule, with facility and severity strings
+			// turned into enums here, once per rule.
 			ArrayList settingList =
 				(ArrayList)CustomValueListSectionHandler.Parse(setting);
 
 			foreach(Hashtable section in settingList) {
 				// 各定義ごと
-				string	id, strFacility, strSeverity;
-				id = (string)section[ConfigTarget];
+				string	strFacility, strSeverity;
 				strFacility = (string)section[ConfigFacility];
 				strSeverity = (string)section[ConfigSeverity];
-				// The target is always stored, even as null, while facility and severity are
-				// stored only when given, so the handler's null checks tell which kind of rule
-				// this is.
-				ListDictionary hash = new ListDictionary();
 
-				// ターゲットないDだけは、存在しない場合もあるので
-				// Nullは、格納する
-					hash.Add(ConfigTarget, id);
+				// ターゲットIDだけは、存在しない場合もあるので Null のまま格納する
+				PriorityRule rule = new PriorityRule((string)section[ConfigTarget]);
 
 				// ファシリティの格納
 				if (strFacility != null) {
-					Facility Facility = Priority.ParseFacility(strFacility);
-					hash.Add(ConfigFacility, Facility);
+					rule.Facility = Priority.ParseFacility(strFacility);
+					rule.HasFacility = true;
 				}
 
 				// Severityの格納
 				if (strSeverity != null) {
-					Severity Severity = Priority.ParseSeverity(strSeverity);
-					hash.Add(ConfigSeverity, Severity);
+					rule.Severity = Priority.ParseSeverity(strSeverity);
+					rule.HasSeverity = true;
 				}
 
-				this.PriorityList.Add(hash);
+				this.PriorityList.Add(rule);
 			}
 			return;
 		}
@@ -162,5 +116,43 @@
 		private static TraceSwitch PriorityTracingSwitch =
 			new TraceSwitch("PriorityFilterTraceSwitch",
 							"Priority Filter でフィルタリングされたパケットの除法をトレース出力するかを決定します");
+
+		// 一つの Priority フィルタ定義
+		private class PriorityRule {
+			public string Target;		// 値がなかった場合は null
+			public bool HasFacility;
+			public Facility Facility;
+			public bool HasSeverity;
+			public Severity Severity;
+
+			public PriorityRule(string target)
+			{
+				this.Target = target;
+			}
+
+			// Returns true when this rule lets a message with the given facility and severity
+			// through to the given plugin.
+			public bool Matches(string pluginID, int facility, int severity)
+			{
+				// A rule without a target applies to every plugin; a rule with a target is skipped
+				// for all other plugins.
+				if (this.Target != null && this.Target != pluginID)
+					return false;
+
+				// ファシリティも Severity も指定されていない定義には合致しない
+				if (!this.HasFacility && !this.HasSeverity)
+					return false;
+
+				if (this.HasFacility && facility != (int)this.Facility)
+					return false;
+
+				// Severity passes at or below the configured number: with a configured value
+				// of 3, a message of severity 2 or 3 passes and one of 5 does not.
+				if (this.HasSeverity && severity > (int)this.Severity)
+					return false;
+
+				return true;
+			}
+		}
 	}
 }
